The series manufacturer report always runs with a top quantity of 1. A scorer who wants it for the top two or three has no way to ask for that, although the report itself already takes the quantity as an input. Let the view supply the quantity as the command parameter of the manufacturer results command, either as a number or as text such as "3". When no parameter is given, or it is not a whole number of at least 1, the report must still open with a quantity of 1, so buttons that pass nothing behave as they do today.

The handler behind the manufacturer results command declares topQuantity as a constant 1 and passes it to DisplaySeriesManufacturerResultReport along with the series LID, the race classes and the description. The limit therefore sits in this view model and not in the report call, which already takes a quantity. The handler also receives an object called parameter, and nothing in it reads that object. The request can be met by joining those two: the value the view attaches to the command becomes the quantity, and 1 stays as the default.

The other route the class suggests is a bindable property with its own case in ValidateProperty. I decide against it. It would put state on the view model for a choice that belongs to a single click, and it would need a decision on what the command does while the property holds a bad value. A command parameter is the ordinary WPF way to vary one command, and it lets a view offer "top 1" and "top 3" as two buttons on the same command. No public member is added, so the view and the tests that construct SeriesViewModel without arguments are unaffected.

The parameter arrives as object, so its type depends on the view. A literal CommandParameter in XAML is a string, while a bound one keeps the type of its source, perhaps int or long. A direct cast to long would fail for both the string and a boxed int. I turn the value into text with Convert.ToString and parse that with long.TryParse, both under the invariant culture, so one path covers every case and the machine's regional settings play no part. This needs the System and System.Globalization namespaces, so both are imported.

With the present lines, a button that sends "3" gets a report with quantity 1, because the parameter is ignored. With the new lines the text "3" parses to 3, and 3 is what the report call receives; a boxed int 3 gives the same. A button that sends nothing delivers null. Convert.ToString makes that an empty string, the parse fails and the quantity is 1, exactly as it is now.

Values that make no sense need a rule. "abc" and "2.5" do not parse as integers, and a number too large for long fails as well, so all three give 1. "0" and "-2" do parse, but a top quantity below one asks for nothing useful, so a separate check sends them back to 1 too. I choose the default over an exception because a slip in a view should not stop the scorer from opening the report. The price is that such a slip goes unnoticed, so the rule is written down where the parameter is documented and where it is read.

The default becomes a named constant beside the method that reads the parameter, because two branches return it and it should not be a bare 1 in each. The call to the report keeps its argument order and the local keeps its name and its type of long, so that call needs no change. The comment that speaks of a fixed quantity would become false, so it is replaced, and the file's opening summary gains a sentence on where the quantity comes from.

Two things outside these lines still have to be checked. The command object probably hands its Execute argument straight to OnExecuting, since the handler has the matching signature, but the feature rests on that. Any existing button that already sets a parameter on this command would now have it read, so the view deserves a quick look. I expect there is none, as the value has had no effect so far.

A test should execute the command with a substitute report view model, if the global object allows one, and pin the quantity it receives. The cases worth holding are null, "3", a boxed int 3, "0", "-2" and "abc", which give 1, 3, 3, 1, 1 and 1. The null case matters most, because it protects every caller that passes nothing. The boxed int matters next, because a later simplification to a cast would break it without any compiler complaint.

@@ -5,12 +5,15 @@
  * currently filtered results, rerank and save the whole result list using the selected series
  * tie-breaker rule, and then refilter. Both steps sit between a waiting request and an available
  * request. The two report commands pass the selected series to the report view model. The
+ * manufacturer report takes its top quantity from the command parameter and uses 1 without one. The
  * IDataErrorInfo indexer sends each property name to ValidateProperty, which returns an empty
  * string when the value is valid.
  */
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using TorteRex.ScoringEngine.ViewModel.Interfaces;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -185,7 +188,10 @@
         /// <summary>
         /// Handles the OnExecuting event of the viewSeriesManufacturerResultsCommand control.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The top quantity of the report, as a number or as text. Anything that is not a whole
+        /// number of at least 1, including null, selects the default quantity.
+        /// </param>
         private void viewSeriesManufacturerResultsCommand_OnExecuting(object parameter)
         {
             // Collects each race class that has at least one active result, once only. For
@@ -195,11 +201,37 @@
                 .Distinct().ToList();
             var raceClassResults = ScoringEngineGlobal.DataManager.GetRaceClassesByRaceClassLIDList(lidRaceClasses);
 
-            // A fixed top quantity of 1 is passed to the manufacturer report.
-            const long topQuantity = 1;
+            // The view chooses the top quantity through the command parameter. A command without
+            // a usable parameter gets the default quantity.
+            var topQuantity = GetManufacturerTopQuantity(parameter);
 
             ScoringEngineGlobal.ReportViewModel.DisplaySeriesManufacturerResultReport(_selectedSeries.LID,
                 raceClassResults, topQuantity, _selectedSeries.Description);
+        }
+
+        /// <summary>
+        /// The top quantity of the manufacturer report when the command parameter gives none.
+        /// </summary>
+        private const long DefaultManufacturerTopQuantity = 1;
+
+        /// <summary>
+        /// Gets the top quantity of the manufacturer report from the command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The requested quantity, or the default when the parameter is not usable.</returns>
+        private static long GetManufacturerTopQuantity(object parameter)
+        {
+            // A literal parameter in XAML arrives as a string, a bound one keeps the type of its
+            // source. Reading the text covers both. Null becomes an empty string, which does not
+            // parse.
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            long topQuantity;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out topQuantity))
+                return DefaultManufacturerTopQuantity;
+
+            // Zero and negative numbers parse, but they are no meaningful top quantity.
+            return topQuantity >= 1 ? topQuantity : DefaultManufacturerTopQuantity;
         }
 
         #endregion ViewSeriesManufacturerResultsCommands
